Text saved through the utility singleton is written straight into its target file. If the game is killed or the device loses power mid-write, the target is left truncated and the previous contents are gone. There is also no matching way to read such a file back or remove it. A bare file name with no directory part makes the save throw instead of writing.

Saves should never leave a half-written target. The previous version should survive as a ".bak" file beside it. Reading should fall back to that copy when the target is missing, and a saved file should be removable together with its side files.

Today `MeshToFile` finds the parent directory with `Path.GetDirectoryName` and creates it if missing. It then opens a `StreamWriter` directly on `filename` and writes the whole string. The `StreamWriter` constructor truncates an existing file before any new byte lands. From that moment until the `using` block disposes the writer, the file on disk holds neither the old contents nor the complete new ones. An interrupted process leaves exactly that state behind. Nothing in the class lets a later run notice the damage or recover from it.

The same method also repeats `CreateDir` line for line, Chinese comments included, instead of calling it. Both copies share a flaw. For a bare name such as "mesh.obj", `GetDirectoryName` returns an empty string. `Directory.Exists("")` is false, so the code goes on to `Directory.CreateDirectory("")`, which throws `ArgumentException`. `GetSavePath` always builds a path under `persistentDataPath + "/tmp/"`, so it never passes a directory-less path. A direct caller of `MeshToFile` can, though, and gets an exception where a plain write was expected.

The class can write text and can test for a file with `FileExists`, but it has no way to read text back. Every caller that saves through here, such as the login state that asks `GetSavePath("Config/Config.txt")`, probably reads with its own `File` calls. That reading code would know nothing about any recovery copy.

The write should go to a sibling temporary file, `filename + ".tmp"`. Only once that writer is closed should it be swapped into place. If the target already exists, `File.Replace(tempPath, filename, filename + ".bak")` does the swap and keeps the old contents as the backup in one standard-library call. If the target does not exist, `File.Move` is enough, since there is nothing to back up. Because the temp file sits in the same directory, the move or replace is a rename on one volume, not a copy. At every moment, either the old file or the complete new one sits at `filename`, or a replace has stopped between its steps and the backup still holds the last good version.

I also considered writing into memory and only then opening the target. That narrows the window but does not close it, because the truncate-then-write sequence still happens on the real file. Keeping a numbered history of versions would go well past the need. One backup covers the crash case, and `File.Replace` maintains it for free.

The public shape stays put. `MeshToFile(string, string)` keeps its signature and becomes a one-line delegation to a new `WriteTextFile(string filename, string content)`. The name `MeshToFile` suits mesh dumps badly, while the write itself is generic. Existing callers keep compiling, and new code gets an honest name. `WriteTextFile` starts with `CreateDir(filename)`, which removes the duplicated directory block from the old method.

`CreateDir` gets a guard that returns early when `GetDirectoryName` yields null or an empty string. Null comes back for a root path, empty for a bare name. In both cases there is nothing to create. This changes `GetSavePath` in no way, because its paths always have a directory part. A bare `MeshToFile("mesh.obj", data)` now writes relative to the working directory instead of throwing. I accept that deliberately, and it is the one visible behaviour change for direct callers apart from the backup file.

The temp and backup suffixes become private constants on the class, so writer, reader and deleter cannot drift apart. `ReadTextFile(string filename)` returns `File.ReadAllText(filename)` when the target exists. Otherwise it tries `filename + ".bak"`, and if neither exists it returns null. That null mirrors the boolean of `FileExists` rather than throwing, so a caller can treat "never saved" as a normal case. `DeleteTextFile` removes the target, the temp file and the backup, each only if present. Otherwise a deleted save would quietly come back through the backup fallback.

A few edge cases need care. A `.tmp` left over from an earlier crash must not be appended to or cause an error, so `WriteTextFile` deletes it before opening the writer. A `.bak` from an earlier save is simply overwritten by the next `File.Replace`, which is what that method does with an existing backup. A null `content` writes an empty file, as `sw.Write(null)` did before. I keep the `StreamWriter` with its default encoding, UTF-8 without a byte-order mark, so bytes on disk match what callers get today. `File.ReadAllText` reads that back unchanged. Behaviour of `File.Replace` on every Unity target still has to be checked on device, but it is part of the standard library the file already leans on through `System.IO`.

Take an example. With `Config/Config.txt` already holding "A", `MeshToFile(path, "B")` today truncates the file and then writes "B". A kill between those steps leaves an empty file, and a later read returns "". Under the new code, "B" goes to `Config.txt.tmp`, and then the replace leaves "B" in `Config.txt` and "A" in `Config.txt.bak`. A kill during the write leaves `Config.txt` still reading "A". Suppose instead the target ends up missing with only the backup present. `ReadTextFile(path)` then returns "A", where the old code had nothing to read at all.

For a second example, `MeshToFile("mesh.obj", "v 0 0 0")` throws `ArgumentException` from `CreateDirectory("")` today. Under the new code, `CreateDir` returns early, the temp file is written, and `File.Move` renames it to "mesh.obj" in the working directory.

Tests should pin down several cases. A write to a fresh path produces the file with exact contents and no `.tmp` left over. A second write leaves the new contents in the target and the earlier contents in `.bak`. A stale `.tmp` seeded before a write is gone afterwards and does not leak into the result. `ReadTextFile` returns the backup's text when only `.bak` exists and null when nothing exists. `DeleteTextFile` leaves none of the three files behind. A bare file name no longer throws. `GetSavePath("a/b.txt")` should still create `tmp/a` and return the same path string as before.

@@ -2,6 +2,9 @@
  * Holds static regex checks on strings, plus instance helpers on the singleton for enum parsing,
  * recursive tag and layer assignment, and file paths under persistentDataPath. GetSavePath and
  * MeshToFile each create the parent directory before the path is returned or written.
+ * Text files are written to a temporary file that then replaces the target, keeping the
+ * previous contents as a ".bak" file, so an interrupted write never leaves a half-written
+ * target; ReadTextFile falls back to that backup when the target itself is missing.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +16,9 @@
 {
 	public class CommonUtils : SingletonX<CommonUtils>
 	{
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+
 		public static bool IsNumeric(string value)
 		{
 			// Every part of the pattern is optional, so an empty string, "+" or "." also match.
@@ -60,6 +66,12 @@
 		{
 			string dir_path = System.IO.Path.GetDirectoryName(path); //根据路径path创建文件夹；
 
+			// A bare file name or a root path has no directory to create.
+			if (string.IsNullOrEmpty(dir_path))
+			{
+				return;
+			}
+
 			//CreateText 创建文件时，是不能创建目录的，所以必须先创建目录；
 			if (!System.IO.Directory.Exists(dir_path)) //检测文件夹是否存在；
 			{
@@ -81,19 +93,65 @@
 			return System.IO.File.Exists(path);
 		}
 
+		public string ReadTextFile(string filename)
+		{
+			if (System.IO.File.Exists(filename))
+			{
+				return System.IO.File.ReadAllText(filename);
+			}
+
+			// The target is most likely missing because a replace stopped half way; the
+			// backup then holds the last complete contents.
+			string backupPath = filename + BackupSuffix;
+			if (System.IO.File.Exists(backupPath))
+			{
+				return System.IO.File.ReadAllText(backupPath);
+			}
+
+			return null;
+		}
+
 		public void MeshToFile(string filename, string meshData)
 		{
-			string dir_path = System.IO.Path.GetDirectoryName(filename); //根据路径path创建文件夹；
+			WriteTextFile(filename, meshData);
+		}
 
-			//CreateText 创建文件时，是不能创建目录的，所以必须先创建目录；
-			if (!System.IO.Directory.Exists(dir_path)) //检测文件夹是否存在；
+		public void WriteTextFile(string filename, string content)
+		{
+			CreateDir(filename);
+
+			string tempPath = filename + TempSuffix;
+			// A temp file left behind by an earlier interrupted write is stale; start over.
+			if (System.IO.File.Exists(tempPath))
 			{
-				System.IO.Directory.CreateDirectory(dir_path); //创建文件夹；
+				System.IO.File.Delete(tempPath);
 			}
 
-			using (StreamWriter sw = new StreamWriter(filename))
+			using (StreamWriter sw = new StreamWriter(tempPath))
 			{
-				sw.Write(meshData);
+				sw.Write(content);
+			}
+
+			if (System.IO.File.Exists(filename))
+			{
+				// Swaps the finished temp file in and keeps the old contents as the backup.
+				System.IO.File.Replace(tempPath, filename, filename + BackupSuffix);
+			}
+			else
+			{
+				System.IO.File.Move(tempPath, filename);
+			}
+		}
+
+		public void DeleteTextFile(string filename)
+		{
+			string[] paths = { filename, filename + TempSuffix, filename + BackupSuffix };
+			foreach (string p in paths)
+			{
+				if (System.IO.File.Exists(p))
+				{
+					System.IO.File.Delete(p);
+				}
 			}
 		}
 
